The pointer input code uses one routine for both halves of a tap, steered by a touch phase. Mouse clicks have to pose as touches with a made-up phase, and the rule that a cancelled touch is no tap sits deep in a condition shared with ordinary lifts. What counts as a lifted finger is also spelled out separately in each place that asks. Going down, lifting and cancelling should each read as their own case, with no pretend phases for the mouse and less repetition of the lifted test. Messages, their order and the results of GetMouseButton and GetMouseButtonUp must stay as they are.

Dispatch does two unrelated jobs behind one signature. For TouchPhase.Began it looks up the object under the pointer, remembers it in _pressed and sends OnMouseDownMT. For Ended or Canceled it looks up the remembered object, forgets it and perhaps sends OnMouseUpAsButtonMT. The two halves share no statement. They only share parameters, and the phase parameter exists just to pick between them and, in the second, to tell Ended from Canceled.

That shape costs something at both ends. In Update the mouse branches already know whether the button went down or up, yet they have to translate that into TouchPhase.Began or TouchPhase.Ended so that Dispatch can work it out again. Inside the second half, phase is tested twice: once to enter with Ended or Canceled, and again to require Ended before sending the tap message. A reader has to combine both conditions to see that a cancelled touch only clears its entry.

The same pair of phases turns up again in the static members. GetMouseButtonUp asks whether the first finger is Ended or Canceled, and GetMouseButton asks for exactly the negation of that, written out by hand. If one of them were adjusted and the other forgotten, a finger could count as held and lifted in the same frame, or as neither.

So I split the routine into Press and Release, each taking just a pointer id and a position. Update picks between them directly: Began calls Press, Ended calls Release, and Canceled removes the finger's entry from _pressed. The mouse calls Press and Release with MouseId and no phase at all. A simpler idea would be to keep one entry method and have it forward to two helpers, but then the mouse would still need its invented phase. Giving Release a flag for cancellation is also possible, but that would just carry the nested condition over under another name, when all a cancelled touch needs is one dictionary call.

For the held test, GetMouseButton can ask GetMouseButtonUp once it knows there are touches. For button 0 the latter returns precisely Ended or Canceled, so its negation is the old expression. A separate phase predicate would work too, but with Update now telling Ended and Canceled apart, these two members would be its only users. I leave a short comment beside the remaining test so that whoever changes it knows the other member follows it.

Some values confirm this. With the first finger in Moved, GetMouseButton(0) currently gives true because neither phase matches; afterwards GetMouseButtonUp(0) gives false and the negation gives true. With Canceled both versions give false. GetMouseButton(1) during a touch is false either way, since button == 0 fails first. For the messages, take finger 0 holding an object and then cancelled: today the entry is found and removed, and the Ended check blocks the message; in the new form the third arm of the chain removes key 0 and sends nothing.

The edges hold up as well. A cancelled finger that went down on empty space has no entry, where Dispatch returns early; Dictionary.Remove on a missing key simply returns false, so nothing happens there either. Moved and Stationary touches match no arm, just as they match neither branch today. Release still forgets the object before comparing it with what lies under the pointer, and still checks that the target has not been destroyed meanwhile. Press still ignores a position with no object, so a press that misses records nothing.

Callers need no attention: the public members keep their signatures, and widgets such as HScrollProxyWidget go on calling GetMouseButton(0) as before. Tests should pin down that a finger lifted over its object sends one tap message, that a cancelled one sends none and leaves no entry behind, and that the mouse produces the same down and tap messages as a finger. For the static pair it is worth checking that, for button 0 with a touch present, exactly one of the two is true in every phase.

@@ -22,8 +22,7 @@
 	{
 		if (Input.touchCount == 0)
 			return Input.GetMouseButton(button);
-		var phase = Input.GetTouch(0).phase;
-		return button == 0 && phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+		return button == 0 && !GetMouseButtonUp(button);
 	}
 
 	public static bool GetMouseButtonUp(int button)
@@ -31,6 +30,7 @@
 		if (Input.touchCount == 0)
 			return Input.GetMouseButtonUp(button);
 		var phase = Input.GetTouch(0).phase;
+		// While there are touches, GetMouseButton relies on this test too.
 		return button == 0 && (phase == TouchPhase.Ended || phase == TouchPhase.Canceled);
 	}
 
@@ -41,35 +41,39 @@
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				var touch = Input.GetTouch(i);
-				Dispatch(touch.fingerId, touch.phase, touch.position);
+				// A cancelled touch is forgotten without a tap.
+				if (touch.phase == TouchPhase.Began)
+					Press(touch.fingerId, touch.position);
+				else if (touch.phase == TouchPhase.Ended)
+					Release(touch.fingerId, touch.position);
+				else if (touch.phase == TouchPhase.Canceled)
+					_pressed.Remove(touch.fingerId);
 			}
 		}
 		else if (Input.GetMouseButtonDown(0))
-			Dispatch(MouseId, TouchPhase.Began, Input.mousePosition);
+			Press(MouseId, Input.mousePosition);
 		else if (Input.GetMouseButtonUp(0))
-			Dispatch(MouseId, TouchPhase.Ended, Input.mousePosition);
+			Release(MouseId, Input.mousePosition);
 	}
 
-	void Dispatch(int pointerId, TouchPhase phase, Vector3 position)
+	void Press(int pointerId, Vector3 position)
 	{
-		if (phase == TouchPhase.Began)
-		{
-			var target = ObjectAt(position);
-			if (target == null)
-				return;
-			_pressed[pointerId] = target;
-			target.SendMessage("OnMouseDownMT", SendMessageOptions.DontRequireReceiver);
-		}
-		else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
-		{
-			GameObject target;
-			if (!_pressed.TryGetValue(pointerId, out target))
-				return;
-			_pressed.Remove(pointerId);
-			// A cancelled touch, or one lifted off the object, is no tap.
-			if (target != null && phase == TouchPhase.Ended && ObjectAt(position) == target)
-				target.SendMessage("OnMouseUpAsButtonMT", SendMessageOptions.DontRequireReceiver);
-		}
+		var target = ObjectAt(position);
+		if (target == null)
+			return;
+		_pressed[pointerId] = target;
+		target.SendMessage("OnMouseDownMT", SendMessageOptions.DontRequireReceiver);
+	}
+
+	void Release(int pointerId, Vector3 position)
+	{
+		GameObject target;
+		if (!_pressed.TryGetValue(pointerId, out target))
+			return;
+		_pressed.Remove(pointerId);
+		// A pointer lifted off the object is no tap.
+		if (target != null && ObjectAt(position) == target)
+			target.SendMessage("OnMouseUpAsButtonMT", SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
